The storage-info round-trip checks never compare a node's Path, so a path lost or mangled on the way through the file goes unnoticed. The sample tree also holds only plain ASCII text, so markup characters and non-ASCII letters in names, paths and trigger names are never tested.

The round-trip tests compare the written and the read tree through `Text`. It prints `Dump()` and then the guardian flag, access type, measurement id, both times, `TriggerName` and `TriggerNumber`. `Path` is not among them. The existing checks show that `Dump()` gives only name and type, for example "Name=second Type=unknown". `Tree()` sets `pMeas.Path = "/data/meas"`, yet `WrittenTreeIsReadBack` would pass even if the reader returned no path at all. The comment above `Text` promises every value, so the gap is in the helper rather than in any one test.

I add `pNode.Path` as its own field right after `Dump()`. Every test that goes through `Text` then checks it, with no second assertion per test. A node without a path prints an empty field. A null path on one side and an empty string on the other both print "". That is the looser reading I want, since the file probably cannot tell the two apart. I extend the comment inside `Text` to say so, as it already does for a missing id.

The second gap is the content. Every string in `Tree()` is plain lowercase ASCII, so the writer's escaping of `<`, `>`, `&` and quotes is never exercised. Text outside ASCII is never exercised either. The file is XML, so these are the characters most likely to break a hand-built writer or a strict reader. I add a test that starts from `Tree()` and overwrites the measurement node's name, path and trigger name with such characters. It also adds a sibling whose name contains `ü`. It then writes, reads back and compares through `Text`. I reuse `Tree()` so the rest of the values, including the unnamed node and the bare-number access type, stay covered in the same run. I leave out control characters like tab, because attribute whitespace normalisation would make such a test depend on storage details I do not want to fix here.

For example, with the present lines a reader returning null for "/data/meas" still yields equal texts. With the new field, the written line carries "|/data/meas|" and the read line "||", so the assertion fails. A name of `a<b>&"c"` has to come back exactly, or `Dump()` differs.

@@ -33,8 +33,8 @@
     static String Text(CStorageNode pNode, String strIndent = "")
     {
         // Times are printed in round-trip form, so they must come back to the tick; a node without
-        // an id prints an empty field there.
-        String s = strIndent + pNode.Dump() + "|" + pNode.HasChangedByGuardian + "|" + pNode.FileAccessType + "|" + (pNode.HasMeasID ? pNode.MeasID.Serialize() : "")
+        // an id prints an empty field there, and a node without a path an empty path field.
+        String s = strIndent + pNode.Dump() + "|" + pNode.Path + "|" + pNode.HasChangedByGuardian + "|" + pNode.FileAccessType + "|" + (pNode.HasMeasID ? pNode.MeasID.Serialize() : "")
             + "|" + pNode.StartTime.ToString("O") + "|" + pNode.EndTime.ToString("O") + "|" + pNode.TriggerName + "|" + pNode.TriggerNumber + "\n";
         foreach (CStorageNode pChild in pNode.Children) s += Text(pChild, strIndent + "  ");
         return s;
@@ -93,6 +93,24 @@
     }
 
     [Fact]
+    public void MarkupAndNonAsciiTextIsReadBack()
+    {
+        // Names, paths and trigger names may hold characters that XML must escape, and letters
+        // outside ASCII; all of them must come back unchanged.
+        CStorageNode pRoot = Tree();
+        CStorageNode pMeas = pRoot.Children[0];
+        pMeas.Name = "a<b>&\"c\"";
+        pMeas.Path = "/data/'größe' & <mess>";
+        pMeas.TriggerName = "start & \"stop\"";
+        Node("über", pRoot);
+        Write(pRoot, EOpenResult.create);
+
+        CStorageInfoReader cReader = new CStorageInfoReader(FileName);
+        Assert.Equal(EReadResult.read, cReader.Read());
+        Assert.Equal(Text(pRoot), Text(cReader.Root));
+    }
+
+    [Fact]
     public void ExistingFileIsUpdated()
     {
         CStorageNode pRoot = Tree();
